The product list can only be worked from the toolbar with the mouse or by tabbing to a button: Dodaj, Edytuj, Powiel, Usuń and Odśwież have no keyboard shortcuts. Someone going through many products has to leave the keyboard for every action. Please give each of the five actions a shortcut: Ctrl with the first letter of the caption (Ctrl+D, Ctrl+E, Ctrl+P, Ctrl+U), and F5 for Odśwież. Hovering over a button should show its shortcut so people can find it. Typing Polish letters with AltGr must keep working, and the captions and layout should stay as they are.

The toolbar is set up by five calls to UstawPrzycisk, and each one passes a button, a name, a caption, an x position and a click handler. The helper assigns the name, text, location and size and subscribes the handler, and that is all. No key is tied to any of these actions there, the captions carry no ampersand mnemonic, and no hint is set on the buttons. The only way to Dodaj or Odśwież is therefore to click, or to move the focus to the button and press it.

That matters because this window is opened often and for repetitive work. The start menu opens it as the product register, and the technology and order code opens it as a picker. In both cases the toolbar is present, so shortcuts help in both. The constructor, its argument and the ID property need no change, so those callers go on compiling and reading the same value.

For the keys I take the initials of the Polish captions: Ctrl+D for Dodaj, Ctrl+E for Edytuj, Ctrl+P for Powiel, Ctrl+U for Usuń. F5 is the usual refresh key, so Odśwież gets that. I consider plain Delete for Usuń and reject it, because the grid probably has text editors such as a filter row, and Delete there should erase a character. Ctrl+Delete has a similar problem, since many text editors use it to erase a word. Ctrl+P usually means printing, but this toolbar has no print action, and one consistent rule is easier to remember.

Ampersand mnemonics in the captions would be the smallest solution, but they give Alt combinations and nothing for F5, and they alter the caption strings. A switch over keys in the form would also work, but the key would then live in one place and the hint text in another, and the two could drift apart. I prefer to pass the key to UstawPrzycisk next to the caption. The helper records it in a dictionary from Keys to SimpleButton and builds the tooltip from the same value, so the hint cannot disagree with what the key does.

Because the helper now writes to an instance field, it can no longer be static. It is private and called from the form's own InitializeComponent, so that is harmless. The dictionary is created in a field initializer, which C# runs before any constructor body, including the base one, so it exists by the time the buttons are configured. Using Add also means that giving two buttons the same key fails at once when the form is constructed, instead of silently dropping one of them.

The key is caught in ProcessCmdKey, because a focused child control passes command keys up through its parents before it treats them as ordinary input. That way the shortcut works while the focus is in the grid, which is where it normally sits. I call the base implementation first and stop if it reports the key as handled, so any shortcut the base form already has keeps its meaning. Whether the product control consumes F5 or one of the Ctrl combinations itself still has to be checked.

A match presses the button with PerformClick instead of calling the action method directly. The keyboard then goes through the same Click handler as the mouse, and a button that is later disabled or hidden should not react to its key either. Any question or error message an action shows appears exactly as it does after a click.

AltGr is the edge case that matters most here. On a Polish keyboard AltGr+E types ę, and Windows reports it as Ctrl+Alt+E. A check that only asked whether Control is held and the key is E would open the editor in the middle of typing. The lookup uses the whole keyData value, so Keys.Control | Keys.Alt | Keys.E is not in the dictionary, the method returns false and the letter is typed normally.

Two inputs show the difference. With Ctrl+D today nothing in the toolbar responds; under the new lines keyData is Keys.Control | Keys.D, the lookup returns btnDodaj, its click runs and the method returns true. For the refresh button the call passes "Odśwież", 328 and Keys.F5; today its tooltip is never set, and afterwards it reads "Odśwież (F5)". KeysConverter produces the key name, so the Ctrl ones come out as, for example, "Edytuj (Ctrl+E)". The x values 4 to 328 and the 75 by 23 size are kept, so the layout does not move.

A test should pin down that each of the five keys raises Click on its own button, that Ctrl+Alt+E and a bare E raise none, and that each tooltip names its key. The form probably has to be shown for that, since PerformClick normally ignores a button that cannot be selected. It is also worth trying by hand in both modes with the focus in the grid.

@@ -4,9 +4,11 @@
  * control for the current product id, acts through Cl_Produkt and then reloads the control. In
  * picker mode the base Save button becomes Wybierz and a double click picks a product. Otherwise
  * Save is hidden and a double click edits. The picked id is read from ID after the form closes
- * with OK.
+ * with OK. Every toolbar action also has a keyboard shortcut, which the tooltip of its button
+ * shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
         private SimpleButton btnUsun;
         private SimpleButton btnOdswiez;
 
+        /// <summary>
+        /// Toolbar buttons by their keyboard shortcut; filled by UstawPrzycisk.
+        /// </summary>
+        private readonly Dictionary<Keys, SimpleButton> vrcSkroty = new Dictionary<Keys, SimpleButton>();
+
         public Frm_ProduktLista(bool vrpWybor)
         {
             vrcWybor = vrpWybor;
@@ -202,6 +209,31 @@
                     Edytuj();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the toolbar action whose shortcut was pressed. It goes through the button, so the
+        /// keyboard and the mouse take the same path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that the base form already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            SimpleButton vrlPrzycisk;
+
+            // The key is compared together with all its modifiers. AltGr+E, which types a Polish
+            // letter, arrives as Ctrl+Alt+E and so does not match Ctrl+E.
+            if (vrcSkroty.TryGetValue(keyData, out vrlPrzycisk))
+            {
+                vrlPrzycisk.PerformClick();
+                return true;
+            }
+
+            return false;
         }
 
         #endregion Zdarzenia
@@ -255,11 +287,11 @@
             //
             // przyciski
             //
-            UstawPrzycisk(btnDodaj, "btnDodaj", "Dodaj", 4, btnDodaj_Click);
-            UstawPrzycisk(btnEdytuj, "btnEdytuj", "Edytuj", 85, btnEdytuj_Click);
-            UstawPrzycisk(btnPowiel, "btnPowiel", "Powiel", 166, btnPowiel_Click);
-            UstawPrzycisk(btnUsun, "btnUsun", "Usuń", 247, btnUsun_Click);
-            UstawPrzycisk(btnOdswiez, "btnOdswiez", "Odśwież", 328, btnOdswiez_Click);
+            UstawPrzycisk(btnDodaj, "btnDodaj", "Dodaj", 4, Keys.Control | Keys.D, btnDodaj_Click);
+            UstawPrzycisk(btnEdytuj, "btnEdytuj", "Edytuj", 85, Keys.Control | Keys.E, btnEdytuj_Click);
+            UstawPrzycisk(btnPowiel, "btnPowiel", "Powiel", 166, Keys.Control | Keys.P, btnPowiel_Click);
+            UstawPrzycisk(btnUsun, "btnUsun", "Usuń", 247, Keys.Control | Keys.U, btnUsun_Click);
+            UstawPrzycisk(btnOdswiez, "btnOdswiez", "Odśwież", 328, Keys.F5, btnOdswiez_Click);
             //
             // Frm_ProduktLista
             //
@@ -275,15 +307,18 @@
 
         /// <summary>
         /// Every toolbar button gets the same 75 by 23 size at y 4; the x values passed are 81
-        /// apart, which leaves 6 pixels between buttons.
-        /// </summary>
-        private static void UstawPrzycisk(SimpleButton vrpPrzycisk, string vrpNazwa, string vrpTekst, int vrpX, EventHandler vrpAkcja)
+        /// apart, which leaves 6 pixels between buttons. The shortcut is registered for the form
+        /// and shown in the tooltip after the caption, so each shortcut may be used only once.
+        /// </summary>
+        private void UstawPrzycisk(SimpleButton vrpPrzycisk, string vrpNazwa, string vrpTekst, int vrpX, Keys vrpSkrot, EventHandler vrpAkcja)
         {
             vrpPrzycisk.Name = vrpNazwa;
             vrpPrzycisk.Text = vrpTekst;
+            vrpPrzycisk.ToolTip = vrpTekst + " (" + new KeysConverter().ConvertToString(vrpSkrot) + ")";
             vrpPrzycisk.Location = new Point(vrpX, 4);
             vrpPrzycisk.Size = new Size(75, 23);
             vrpPrzycisk.Click += vrpAkcja;
+            vrcSkroty.Add(vrpSkrot, vrpPrzycisk);
         }
 
         #endregion Designer
